Write All on the boot form is the only way to push a whole image over the maintenance link, but it is fragile. A single missed reply aborts the run with no retry. Nothing shows progress, and the rest of the form stays clickable while frames are going out. There is no way to stop a run, and closing the window mid-run is not prevented. When it fails, the page and address are reported in decimal even though the user enters and reads them in hex. Write All should tolerate occasional dropped replies, show how far it has got, be stoppable between chunks, and report failures in hex with the reason.

Write All loops over five pages, fc through ff and then e0, with eight 2048-byte chunks per page. Each chunk is built with stuffBlock and sent through ftdi.zSend. The handler then waits 100 for a 6 and 300 for a '>'. If either is missing, `done` goes false and both loops break, and the message reads "Write failed at page " + pg.ToString() + " address " + ad.ToString(). That single path has no slack. The main Send path gives each boot block three attempts 100 ms apart. The maintenance bulk write, which covers 40 frames of over 2 KB each, gives up on the first hiccup. The user then has to start again from chunk one.

Erase and End both drain pending maintenance replies with zMaintenanceResponse before sending, so their 6 and '>' checks only see their own answer. Write All never drains. A stray byte left over from an earlier Write or Erase can be read as the first chunk's acknowledge, or can make it look like a failure. I want the same drain at the start of Write All.

The loop runs on the UI thread and never calls Application.DoEvents, so the window does not repaint while 40 chunks go out. Nothing is disabled either. If I add DoEvents for repainting, I also have to lock the controls. Otherwise a click on Load could replace global.bootload, which stuffBlock copies from. A click on Clear could swallow the acknowledge, and Write, Erase or End could interleave their own frames. The controls behind those handlers are probably named butLoad, butRead, butErase, butWrite, butEnd and butClear, following the handler names, and I lock them all together with butExit. butSend and butProgram matter most. Program forces a coil on the device, and Send streams boot blocks. Their enabled state depends on whether a file is loaded and whether the read-back looked complete. So I save their state before the run and give it back afterwards, rather than forcing them on the way the Send path re-enables butSend.

Once DoEvents runs, I can let the Write All button act as Stop while a run is in progress. Its text changes to "Stop", and its original text is saved and restored. A second click only sets a flag. The loop checks that flag after its DoEvents and before sending the next chunk, so a stop never lands in the middle of a frame. The same logic keeps the form from closing under a run: FormClosing sets e.Cancel while writingAll is true and returns before clearing global.bootForm. When no run is active, FormClosing behaves exactly as today.

For retries I put the per-chunk exchange in its own method, writeChunk. It calls stuffBlock once and reuses blk_msg for every attempt. Nothing else can touch blk_msg in the meantime, because Write is locked. Before each retry it waits with modbus.zDelay(100), the same pause Send uses, and drains late replies. That way a '>' that turns up after the 300 wait is not mistaken for the answer to the resent frame. The attempt limit is a constant of three, matching the Send path. The waits stay at the literals 100 and 300 as now.

I also considered one shared exchange routine for Erase, Write, Write All and End, since all four repeat the send, 6, '>' pattern. But their waits differ: 20 and 1600 for Erase, 200 and 300 for Write, 20 alone for End. Passing those as variables into zCharacterResponse is not how the file calls it today, and its parameter type may not accept a plain int variable. Erase and End also should not be retried blindly, and their behaviour is fine as it is. So the change stays on the Write All path, and Erase, Write and End are left untouched.

writeChunk reports one of three outcomes: CHUNK_OK, CHUNK_NO_ACK or CHUNK_NO_PROMPT. The last failing attempt decides which. That outcome feeds the message, so the user learns whether the device never acknowledged or acknowledged and then never came back with its prompt. Those point to different problems: the link in the first case, the flash write in the second.

The two nested loops become one loop over a chunk index from 0 to 39. Page index is chunk / 8 and offset index is chunk % 8, with the same mapping as before: index 4 gives 0xe0, the others give i + 0xfc, and ad is (j * 2048) + 0x8000. The order of pages and addresses is unchanged, and so are the frames on the wire. The single index makes progress and the stopped count simple. pg and ad are computed before the stop check and before the send. So on a failure they name the failing chunk, as the old comment promised, and on a stop they name the first chunk not sent.

Progress reuses pgbSend. Its Maximum is 495 for the Send path, and I leave it alone, scaling instead: after chunk n completes, Value is ((n + 1) * Maximum) / 40. After the 20th chunk (index 19) that is 20 * 495 / 40 = 247. After the last it is 495, so it never exceeds Maximum. The bar is reset to 0, shown during the run and hidden afterwards, as Send does.

There is one subtle case with Stop. A click that arrives while the last chunk is in flight would normally be processed only after the handler returns. By then writingAll would be false and the button back to Write All, so the click would start a brand-new run. To absorb it, I pump DoEvents once more after the loop while everything is still locked and writingAll is still true. Such a click then only sets the flag. The final message is chosen from `result` and from whether `chunk` reached 40, not from the flag, so a completed run is still reported as complete.

The failure text changes as the task asks. pg is shown with Convert.ToString(pg, 16).ToUpper(), and ad with hex4, which already pads to four uppercase digits. Take a first chunk that never gets a 6. Today the run stops after one try with "Write failed at page 252 address 32768". With the new lines it is tried three times with 100 ms pauses and drains, and then reports "Write failed at page FC address 8000 (no acknowledge)". If the device acknowledges the last chunk of page e0 but never prompts, the old text would be "page 224 address 47104". The new text is "Write failed at page E0 address B800 (no prompt)". That chunk still starts at block index 4 * 128 + (0x3800 >> 7) = 624 in getBlockIndex. A successful run still ends with "Write complete". A stopped run says "Write stopped before page FD address 8800, 9 of 40 chunks written" when Stop lands just before the tenth chunk.

The header comment at the top of the file gets one sentence describing the new Write All behaviour. The old comment inside the loop about a missing 6 or '>' ending both loops is replaced, because there is only one loop now and failures go through retries first.

A test against a fake device should pin down several things. The frames sent are byte-identical to today's, in the same page and address order. One dropped acknowledge followed by success finishes the run without a message other than "Write complete". Three dropped acknowledges on one chunk stop the run and name that chunk in hex. A stop request between chunks sends nothing further and reports the correct count. The form refuses to close while the run is active. Also, butSend and butProgram end in the state they had before the run, whether that was enabled or not.

@@ -4,7 +4,8 @@
  * block count and checksum, and enables Program only when the read-back looks complete. A
  * maintenance path builds raw erase, end and 2048-byte write frames itself, sends them through
  * ftdi, and treats a 6 byte followed by '>' as success. global.bootForm is true from Load until
- * FormClosing.
+ * FormClosing. Write All retries each chunk, shows progress, locks the form while it runs and can
+ * be stopped between chunks.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,35 @@
         /// </summary>
         private byte[] ers_msg = { 0x20, 0x01, 0x80, 0x00, 0xfc, 0x00, 0x5a };
         private byte[] end_msg = { 0x20, 0x01, 0x80, 0x00, 0xfc, 0x00, 0x3c };
+        /// <summary>
+        /// True while Write All is running; the Write All button then acts as Stop and the form
+        /// refuses to close.
+        /// </summary>
+        private bool writingAll = false;
+        /// <summary>
+        /// Set by pressing Stop during Write All; checked between chunks only, never mid-frame.
+        /// </summary>
+        private bool stopWriteAll = false;
+        /// <summary>
+        /// Control states saved when Write All locks the form, given back when it ends.
+        /// </summary>
+        private bool sendWasEnabled = false;
+        private bool programWasEnabled = false;
+        private string writeAllText = "";
+        /// <summary>
+        /// Outcomes of one Write All chunk: no 6 acknowledge, or a 6 without the following '>'.
+        /// </summary>
+        private const int CHUNK_OK = 0;
+        private const int CHUNK_NO_ACK = 1;
+        private const int CHUNK_NO_PROMPT = 2;
+        /// <summary>
+        /// Five pages of eight 2048-byte chunks each.
+        /// </summary>
+        private const int WRITE_ALL_CHUNKS = 40;
+        /// <summary>
+        /// Each Write All chunk gets this many attempts before the run stops.
+        /// </summary>
+        private const int WRITE_ATTEMPTS = 3;
 
         public frmBoot()
         {
@@ -190,6 +220,13 @@
 
         private void frmBoot_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing in the middle of Write All would leave the loop running against a closed
+            // form and the device half written, so the close is refused until the run ends.
+            if (writingAll)
+            {
+                e.Cancel = true;
+                return;
+            }
             global.bootForm = false;
         }
 
@@ -259,6 +296,35 @@
         }
 
         /// <summary>
+        /// Sends one 2048-byte chunk for Write All, giving it up to WRITE_ATTEMPTS tries 100 ms
+        /// apart. Before a retry any late reply is drained, so the next 6 and '>' belong to the
+        /// resent frame. The outcome of the last attempt is returned.
+        /// </summary>
+        private int writeChunk(int pg, int ad)
+        {
+            int result = CHUNK_NO_ACK;
+            byte[] rsp = new byte[32];
+            int leng = stuffBlock(pg, ad);
+            for (int attempt = 0; attempt < WRITE_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    modbus.zDelay(100);
+                    _ = ftdi.zMaintenanceResponse(ref rsp);
+                }
+                // stuffBlock returns the 2048 payload bytes; the 6 header bytes are added here.
+                _ = ftdi.zSend(blk_msg, leng + 6, true);
+                if (ftdi.zCharacterResponse(100) != 6)
+                    result = CHUNK_NO_ACK;
+                else if (ftdi.zCharacterResponse(300) != '>')
+                    result = CHUNK_NO_PROMPT;
+                else
+                    return CHUNK_OK;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Big-endian: the high byte goes at x and the low byte at x+1, so 10240 becomes 0x28,
         /// 0x00.
         /// </summary>
@@ -296,44 +362,98 @@
             lblIndex.Text = getBlockIndex(pg, ad).ToString();
         }
 
+        /// <summary>
+        /// Locks every control that could start another exchange or change the loaded image while
+        /// Write All runs, leaving Write All itself live as the Stop button. butSend and
+        /// butProgram get back the state they had before the run rather than being forced on.
+        /// </summary>
+        private void lockForWriteAll(bool locked)
+        {
+            if (locked)
+            {
+                sendWasEnabled = butSend.Enabled;
+                programWasEnabled = butProgram.Enabled;
+                writeAllText = butWriteAll.Text;
+                butSend.Enabled = false;
+                butProgram.Enabled = false;
+                butWriteAll.Text = "Stop";
+            }
+            else
+            {
+                butSend.Enabled = sendWasEnabled;
+                butProgram.Enabled = programWasEnabled;
+                butWriteAll.Text = writeAllText;
+            }
+            butLoad.Enabled = !locked;
+            butRead.Enabled = !locked;
+            butErase.Enabled = !locked;
+            butWrite.Enabled = !locked;
+            butEnd.Enabled = !locked;
+            butClear.Enabled = !locked;
+            butExit.Enabled = !locked;
+        }
+
         private void butWriteAll_Click(object sender, EventArgs e)
         {
+            // While a run is in progress this button is Stop: the request is honoured before the
+            // next chunk is sent, never in the middle of one.
+            if (writingAll)
+            {
+                stopWriteAll = true;
+                return;
+            }
             int pg = 0;
             int ad = 0;
-            bool done = true;
+            int result = CHUNK_OK;
+            int chunk = 0;
+            byte[] rsp = new byte[32];
+            writingAll = true;
+            stopWriteAll = false;
+            lockForWriteAll(true);
+            pgbSend.Value = 0;
+            pgbSend.Visible = true;
+            // Drains any pending maintenance reply first, as Erase and End do, so a stale byte is
+            // not taken as the first chunk's 6.
+            _ = ftdi.zMaintenanceResponse(ref rsp);
             // Walks pages fc, fd, fe, ff and then e0, each in eight 2048-byte chunks from 0x8000
             // to 0xb800. That is 128 blocks per page, as getBlockIndex assumes.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == 4) 
+            for (chunk = 0; chunk < WRITE_ALL_CHUNKS; chunk++)
+            {
+                int i = chunk / 8;
+                int j = chunk % 8;
+                if (i == 4)
                     pg = 0xe0;
                 else
                     pg = i + 0xfc;
-                for (int j = 0; j < 8; j++)
-               {
-                    ad = (j * 2048) + 0x8000;
-                    int leng = stuffBlock(pg,ad);
-                    _ = ftdi.zSend(blk_msg,leng + 6,true);
-                    // A missing 6 or a missing '>' ends both loops, leaving pg and ad at the chunk
-                    // that failed.
-                    if (ftdi.zCharacterResponse(100) != 6)
-                    {
-                        done = false;
-                        break;
-                    }
-                    if (ftdi.zCharacterResponse(300) != '>')
-                    {
-                        done = false;
-                        break;
-                    }
-                }
-                if (!done)
+                ad = (j * 2048) + 0x8000;
+                // Lets the progress bar repaint and a Stop click through, since the loop runs on
+                // the UI thread.
+                Application.DoEvents();
+                if (stopWriteAll)
                     break;
-            }
-            if (done)
+                // A chunk that fails every attempt ends the run, leaving pg and ad at that chunk.
+                result = writeChunk(pg, ad);
+                if (result != CHUNK_OK)
+                    break;
+                // Scaled to the bar's own Maximum, which the Send path relies on.
+                pgbSend.Value = ((chunk + 1) * pgbSend.Maximum) / WRITE_ALL_CHUNKS;
+            }
+            // One last pump while still marked as running, so a Stop click queued during the
+            // final chunk is absorbed here instead of starting a fresh run.
+            Application.DoEvents();
+            pgbSend.Visible = false;
+            lockForWriteAll(false);
+            writingAll = false;
+            string where = "page " + Convert.ToString(pg, 16).ToUpper() + " address " + hex4(ad);
+            if (result == CHUNK_NO_ACK)
+                _ = MessageBox.Show("Write failed at " + where + " (no acknowledge)");
+            else if (result == CHUNK_NO_PROMPT)
+                _ = MessageBox.Show("Write failed at " + where + " (no prompt)");
+            else if (chunk < WRITE_ALL_CHUNKS)
+                _ = MessageBox.Show("Write stopped before " + where + ", " + chunk.ToString() + " of " +
+                                    WRITE_ALL_CHUNKS.ToString() + " chunks written");
+            else
                 _ = MessageBox.Show("Write complete");
-            else
-                _ = MessageBox.Show("Write failed at page " + pg.ToString() + " address " + ad.ToString());
         }
 
         private void butEnd_Click(object sender, EventArgs e)
